The records screen always opens on the first trophy, so a player who has already won the early tournaments has to page through them to find the next one to chase. Screens should be able to open on the first trophy not yet achieved instead, with the arrows correct from the start.

Today Awake resets displayTophyIndex to 0 and calls ShowTrophy, so the first trophy is always the one on show. Start then hides the left arrow because the index is 0. The right arrow is never touched in Start. It is only hidden by the RightButton handler once the index reaches trophies.Length-1. Nothing looks at GameManager.instance.tournaments when picking the starting trophy, although ShowTrophy already reads isAchived for the trophy on show.

I want an inspector option that is off by default. When it is on, Awake walks the trophies in order and starts on the first index whose tournament is not achieved. If every tournament is achieved, the index stays 0. This keeps to the index rule ShowTrophy already follows: trophies and tournaments share one index, so tournaments needs at least as many entries as trophies. I prefer a bool over a public start index. A fixed index would not follow the player's progress, and the existing upper clamping only happens in the arrow handlers.

Starting away from 0 means Start has to set the arrows to match. The existing `displayTophyIndex <= 0` check already leaves the left arrow visible for a non-zero index. The right arrow has to be hidden when the start index is at or past trophies.Length-1, which mirrors the clamp in the RightButton handler. I gate this on the new option so screens that leave it off behave exactly as before, including a one-trophy screen, whose right arrow currently stays visible until it is pressed. The Awake comment about the first trophy being shown becomes false and needs mending. Callers that only set lockState in a setup hook are unaffected.

Take five trophies where tournaments 0 and 1 are achieved. Now the screen opens on trophy 0 with only the right arrow. With the option on, it opens on trophy 2 with both arrows, and lockState[0] and the help text are shown. If tournaments 0 to 3 are achieved, it opens on 4 with the right arrow hidden. A test should pin the all-achieved case (index 0, left arrow hidden) and the last-index case.

@@ -26,10 +26,26 @@
 	private int displayTophyIndex = 0;
 	public GUIItemImage helpTextBGImage;
 	public GUIItemText[] helpText;
+	/// <summary>
+	/// When set, the screen opens on the first trophy whose tournament is not yet achieved
+	/// instead of the first trophy. If every tournament is achieved it opens on the first trophy.
+	/// </summary>
+	public bool startAtFirstLockedTrophy = false;
 	void Awake()
 	{
 		displayTophyIndex = 0;
-		// Runs before Init in Start, so the first trophy is already shown and the others hidden
+		if (startAtFirstLockedTrophy)
+		{
+			for (int i = 0; i < trophies.Length; i++)
+			{
+				if (!GameManager.instance.tournaments[i].isAchived)
+				{
+					displayTophyIndex = i;
+					break;
+				}
+			}
+		}
+		// Runs before Init in Start, so the starting trophy is already shown and the others hidden
 		// when the screen begins.
 		ShowTrophy();
 	}
@@ -42,6 +58,11 @@
 		{
 			displayTophyIndex = 0;
 			leftArrowButton.gameObject.SetActive(false);
+		}
+		if (startAtFirstLockedTrophy && displayTophyIndex >= trophies.Length-1)
+		{
+			displayTophyIndex = trophies.Length-1;
+			rightArrowButton.gameObject.SetActive(false);
 		}
 		acheimentButton.gameObject.SetActive(false);
 		acheimentBG.gameObject.SetActive(false);
